When the player leaves the abyss tower while a hero is dead, for example through the dead popup, the exit reply stores the returned HP and loads the next scene, but the hero stays marked dead. The clear and fail events already revive dead heroes first. Exiting should do the same, with the HP from the server still being the value that is kept. Clear and fail should behave as before.

The tower can end in three ways, and two of them deal with dead heroes. ReceiveAbyssTowerClearEvent and ReceiveAbyssTowerFailEvent both begin by walking HeroManager and calling ReviveHero with AccountHeroData.MaxHp on every hero whose Dead flag is set. ReceiveAbyssTowerExit does not. It writes body.hp into Hp and HpBar on SelectedPlayCharacter, works out the scene name and starts LoadScene. The dead popup in GameUI calls SendAbyssTowerExit, so leaving with a dead hero is an ordinary route into this reply and not a rare accident.

Take a hero with MaxHp 500 who has died, and an exit reply with hp 120 and continentId 3. Today Hp and HpBar become 120 and Region_03 starts loading, yet nothing in the method touches the hero in HeroManager, so Dead is still true: the character has health on record while its hero counts as dead. With the revive in place, ReviveHero(500) runs on that hero first, then Hp and HpBar are set to 120, and the same Region_03 load starts. If nobody is dead, the walk calls nothing and the exit does what it does today.

The order matters. ReviveHero probably updates health somewhere, and it may well reach the selected character's Hp. If I revived after the assignments, a full 500 could replace the 120 that the server sent. Reviving first keeps the server's figure as the last write to both fields. I considered passing body.hp to ReviveHero instead, but the walk covers every dead hero in HeroManager, while body.hp belongs to the selected character only. MaxHp is also what the other two endings already use.

The loop already exists twice, word for word, in the clear and fail handlers. A third copy would invite the same kind of gap that exit has now, so I move it into one private method, ReviveDeadHeroes, and call it from all three. For clear and fail this is the same work at the same point, before the gold and star essence are stored in one case and before the scene name is built in the other. The comment in the clear handler says that the fail path does the same, so it has to mention exit as well. No signature changes, and the handlers that call these Receive methods are unaffected.

A test should feed an exit reply while one hero is dead and another alive, and check that only the dead one is revived, at its own MaxHp, and that Hp and HpBar end up equal to body.hp. A second case with nobody dead should show no ReviveHero call. It is also worth pinning that clear and fail still revive as they do now. What still has to be checked is whether ReviveHero has effects, such as an animation, that look odd just before a scene load; the fail path already calls it in that position, so probably not.

@@ -109,18 +109,9 @@
 
     public void ReceiveAbyssTowerClearEvent(ClientCommon.ServerEventBody.SEBAbyssTowerClearEventBody body)
     {
-        // Every hero marked dead in HeroManager is revived at its MaxHp before results are
-        // applied; the fail path does the same before leaving the scene.
-        var count = HeroManager.GetEnumerator();
-        while (count.MoveNext())
-        {
-            var pHero = count.Current.Value;
-
-            if (pHero.Dead)
-            {
-                pHero.ReviveHero(pHero.AccountHeroData.MaxHp);
-            }
-        }
+        // Dead heroes are revived before results are applied; the fail and exit paths do the same
+        // before leaving the scene.
+        ReviveDeadHeroes();
 
         Config.instance.SelectedPlayCharacter.OwnGold = body.ownGold;
         Config.instance.SelectedPlayCharacter.StarEssense = body.starEssense;
@@ -132,7 +123,10 @@
         _view.gameUI.CloseDeadPopup();
     }
 
-    public void ReceiveAbyssTowerFailEvent(ClientCommon.ServerEventBody.SEBAbyssTowerFailEventBody body)
+    /// <summary>
+    /// Revives every hero marked dead in HeroManager at its own MaxHp; living heroes are left alone.
+    /// </summary>
+    private void ReviveDeadHeroes()
     {
         var count = HeroManager.GetEnumerator();
         while (count.MoveNext())
@@ -144,6 +138,11 @@
                 pHero.ReviveHero(pHero.AccountHeroData.MaxHp);
             }
         }
+    }
+
+    public void ReceiveAbyssTowerFailEvent(ClientCommon.ServerEventBody.SEBAbyssTowerFailEventBody body)
+    {
+        ReviveDeadHeroes();
 
         // Continent 0 maps to the Town scene, and any other id is padded to at least two digits by
         // the "0#" format, so 3 gives Region_03 and 12 gives Region_12.
@@ -154,6 +153,10 @@
 
     public void ReceiveAbyssTowerExit(ClientCommon.CommandBody.AbyssTowerExitResponseBody body)
     {
+        // The player can leave from the dead popup, so a hero may still be dead here. Reviving comes
+        // first so that the hp sent by the server is the value that remains.
+        ReviveDeadHeroes();
+
         Config.instance.SelectedPlayCharacter.Hp = body.hp;
         Config.instance.SelectedPlayCharacter.HpBar = body.hp;
 
